When ws.exe fails to start under the test harness, the failure is hard to diagnose. If the server crashes at once (a missing assembly, a bad port, an exception at startup), the constructor keeps polling for about twenty seconds. It then rethrows a bare connection error that says nothing about why. Whatever the server printed goes to the test runner's console, mixed with every other instance's output.

Each test server's own output should be kept and readable from the test. A start that fails should stop as soon as the process is gone. The error should carry the exit code and what the server printed, and the temporary copy should not be left behind.

Today the constructor launches `mono ws.exe <port>` with `UseShellExecute = false` and no redirection. The child inherits the test runner's standard output and error, so anything ws.exe prints lands in the shared console of the test process. Several servers run across the test classes: rule, device, comparison, host and inspector tests all build one. Even when that console output is captured, nothing ties a line to the instance that wrote it, and a test cannot look at it.

The startup wait is a loop that requests `images/ball_red.png` every 200 ms. The catch has the filter `when (i < 100)`, so attempts with i from 0 to 99 are swallowed and the attempt with i equal to 100 lets its exception escape. That is 101 attempts and roughly twenty seconds of sleeping. The loop never looks at the process. If ws.exe has already exited, for instance because the port was taken between `free.Stop()` and the server's bind, or because the copy of bin is incomplete, every remaining attempt is a refused connection. The test then fails with an AggregateException wrapping an HttpRequestException. The exit code and the server's own message are lost.

There is a second cost. When the constructor throws, the object is never assigned, so no caller can dispose it. The fresh temporary directory with its full copy of bin stays on disk, and a process that is still alive (the timeout case) keeps running. A failed start should clean up after itself, because nothing else can.

I want three things. First, ws.exe's standard output and standard error are collected per instance and exposed as a read-only string, so a test can assert on or print what its server said. Second, the wait loop notices that the process has exited and gives up at once. Third, both ways of giving up kill the process if needed, delete the copy, and throw an exception whose message holds the reason and the collected output, with the last HTTP failure as the inner exception.

For collection I redirect both streams and read them with `BeginOutputReadLine` and `BeginErrorReadLine`. Event handlers must be attached before the process starts, and `Process.Start(psi)` returns an already-started process. So I construct a `Process` with `StartInfo = psi`, subscribe, and then call `Start`. Reading asynchronously also matters for correctness. A redirected pipe that nobody drains fills up, and the server blocks on its next write. Synchronous `ReadToEnd` would block the constructor, so it is not an option. Both streams feed one `StringBuilder` in arrival order. That is more useful for diagnosis than two separate buffers, because an error line usually makes sense only next to the output around it. The data callbacks arrive on thread-pool threads, so every append and the read in the property's getter take a lock on the builder. A null `Data` marks the end of a stream and is skipped.

I considered keeping the exception filter and only adding a `HasExited` check to it. Then the original exception would still escape with no output attached, and the copy would still leak. Instead the catch takes the exception, checks `_process.HasExited` first, and then checks `i >= 100`. Either condition throws what a helper returns. The helper returns the exception rather than throwing it itself, so the call site reads `throw Abandon(...)` and the compiler sees that the branch ends. The retry budget is unchanged. The attempt with i equal to 100 is still the last one, and its message says 101 attempts, which is i + 1.

The helper checks `HasExited` before `Kill`, because the exit case reaches it with the process already gone. It then calls `WaitForExit()` without a timeout. For a process with asynchronous reads, that overload also waits until both streams reach end of file, so the output in the message is complete rather than cut off mid-line. Then it deletes `Dir` and builds an `InvalidOperationException` carrying the reason, a newline and `Output`. I use InvalidOperationException because the failure is the harness's state, not a bad argument.

In `Dispose` the same reasoning applies. If ws.exe died during a test, for example on a request that crashed it, calling `Kill` on an exited process may throw, and the copy would then never be deleted. Guarding the kill with `HasExited` keeps cleanup working and leaves `Output` readable after disposal. This matters most in exactly the case where a test wants to know why the server died. When the process is alive, the behaviour is unchanged: it is killed, waited for, and its directory removed.

Here is an example. Suppose ws.exe throws during startup and exits with code 1 after printing a stack trace. Today the loop makes 101 attempts over about twenty seconds, each refused. The constructor throws an AggregateException about a refused connection, the temp directory stays, and the trace appears in the shared console. With the change, the first failed request after the exit sees `HasExited` true. That is usually within one 200 ms sleep, or at once if the exit came first. The constructor throws "ws.exe exited with code 1 before serving images/ball_red.png." followed by the trace lines, and the directory is gone.

A second case is a server that starts and serves normally. The first or a later GET succeeds and the constructor returns as before. The only difference is that the server's startup banner, if it prints one, now accumulates in `Output` instead of the console. The callers write device and master files, post to `CheckAllDevs` or `StopInspector`, and read CSVs under `Dir + "temp/"`. None of that touches the streams, so they keep working unchanged.

There are edge cases. If ws.exe reads standard input, nothing changes, because stdin is still inherited, not redirected. If the server prints a great deal, the builder grows without bound, but test servers are short-lived, so I accept that. Between the `HasExited` check and `Kill` the process could still exit. That window is tiny, and the consequence is an exception from `Kill` inside a path that is already failing. I keep the code simple rather than add a try around it.

The comments need to stay true. The header comment at the top of the file should say that output is kept per instance and that a failed start cleans up. The loop's comment about the filter being false after 100 failures no longer describes the code and gets rewritten. The `Dispose` comment should mention that waiting also drains the output.

A test should pin down a few things. A normal server returns from the constructor, and `Output` is a string, possibly empty, that does not throw. A start in a directory where ws.exe cannot run fails quickly rather than after the full retry budget. Its exception message contains the exit code and the server's error text, and no ws-test directory from that attempt remains in the temp folder. After `Dispose` on a server whose process has already been killed externally, disposal still succeeds and the directory is deleted.

@@ -2,7 +2,9 @@
  * Copies the repository's bin directory into a new temporary folder and runs ws.exe there under
  * mono on a free loopback port. Tests write device, master and page files into that copy and send
  * GET and POST requests to it. The constructor returns once a static image is served. Dispose
- * kills the process and deletes the copy, so each Server is a separate instance.
+ * kills the process and deletes the copy, so each Server is a separate instance. What ws.exe
+ * prints is kept per instance in Output; if it exits or never serves, the constructor removes
+ * the copy and throws with that output in the message.
  */
 namespace jp.co.belnoria.tests
 {
@@ -27,8 +29,26 @@
 		private static readonly string Repo = FindRepo();
 		private readonly Process _process;
 		private readonly HttpClient _client = new HttpClient();
+		/// <summary>
+		/// Lines ws.exe wrote to standard output and standard error, in the order they arrived.
+		/// </summary>
+		private readonly StringBuilder _output = new StringBuilder();
 
 		public string Dir { get; }
+
+		/// <summary>
+		/// ws.exe が標準出力と標準エラーに書いた内容です。
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+				{
+					return _output.ToString();
+				}
+			}
+		}
 
 		public Server()
 		{
@@ -48,14 +68,24 @@
 			_client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
 
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "ws.exe " + port) { WorkingDirectory = Dir, UseShellExecute = false };
+			// Both streams are read in the background so that they never fill and block ws.exe,
+			// and so that a failed start can report what the server said.
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			// Makes Mono resolve file paths without regard to case or backslash separators.
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// Programs the server starts by name are looked up in the repository's stubs directory
 			// before the normal PATH.
 			psi.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-			_process = Process.Start(psi);
-			// Retries every 200 ms; after 100 failures the filter is false, so the last exception
-			// leaves the constructor.
+			// Handlers are attached before the start so that no early line is missed.
+			_process = new Process { StartInfo = psi };
+			_process.OutputDataReceived += Collect;
+			_process.ErrorDataReceived += Collect;
+			_process.Start();
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+			// Retries every 200 ms. If ws.exe has exited, or after 100 failures, the start is
+			// abandoned: the copy is removed and the exception carries what the server printed.
 			for (int i = 0; ; i++)
 			{
 				try
@@ -63,9 +93,45 @@
 					_client.GetAsync("images/ball_red.png").Result.EnsureSuccessStatusCode();
 					return;
 				}
-				catch (Exception) when (i < 100)
-				{
+				catch (Exception e)
+				{
+					if (_process.HasExited)
+					{
+						throw Abandon("ws.exe exited with code " + _process.ExitCode + " before serving images/ball_red.png", e);
+					}
+					if (i >= 100)
+					{
+						throw Abandon("ws.exe did not serve images/ball_red.png after " + (i + 1) + " attempts", e);
+					}
 					Thread.Sleep(200);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops ws.exe if it is still running, deletes the copy and returns the exception the
+		/// constructor throws; nothing else can clean up, because the caller never gets the object.
+		/// </summary>
+		private Exception Abandon(string reason, Exception last)
+		{
+			if (!_process.HasExited)
+			{
+				_process.Kill();
+			}
+			// Also waits for both streams to end, so Output is complete.
+			_process.WaitForExit();
+			Directory.Delete(Dir, true);
+			return new InvalidOperationException(reason + ".\n" + Output, last);
+		}
+
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			// Data is null once the stream has ended.
+			if (e.Data != null)
+			{
+				lock (_output)
+				{
+					_output.AppendLine(e.Data);
 				}
 			}
 		}
@@ -146,8 +212,12 @@
 		public void Dispose()
 		{
 			// Waiting for exit before deleting means the process is gone before its directory is
-			// removed.
-			_process.Kill();
+			// removed, and that Output holds everything it printed. A server that already died
+			// during a test is not killed again, so the copy is still deleted.
+			if (!_process.HasExited)
+			{
+				_process.Kill();
+			}
 			_process.WaitForExit();
 			Directory.Delete(Dir, true);
 		}
